Audit details on a crash record have to be filled in one value at a time, so a caller can easily update the modified date but forget the time or ID. Let callers register a change in a single step that also covers creation on a brand-new record, without ever overwriting existing creation details.

The class holds created and modified date, time and ID as six independent strings, and nothing updates them automatically, so callers must set them. That leaves each caller to make three assignments per change, or six when the record is new. Missing one raises no error: the record just ends up with a new date beside an old time or ID. Since many crash record types, such as CrashEntity, CrashUnit and CrashViolation, derive from this class, one operation here serves all of them.

I want a method that takes date, time and ID together and writes all three modified values. Reading the clock inside the class is tempting, but the strings have no parsing or validation here, so no format is defined and I would have to invent one. Taking the caller's strings avoids that. I also don't want to hook this into the property setters, because setting a property should keep doing only that, particularly when a saved record is being loaded.

Creation needs a rule. I treat a record as new only when the created date, time and ID are all null or empty, and then the same stamp fills both sets. If even one is present, the created values stay as they are, because completing a partial set with today's details would mix two events. Take a record with empty created values and the stamp "2024-03-01", "0915", "A12". Today a caller who sets only ModifiedDate leaves the other five strings as they were; with the new call all six are filled. A second call with "2024-03-02", "1030", "B07" changes only the modified three, and CreatedID stays "A12".

Arguments are stored exactly as given, with no checks, in line with how loosely these strings are already treated. The header comment needs to mention the new route, since it tells callers how these values get set. Tests should pin down the new record, the second change, and a record with only CreatedID set, whose created date and time must remain empty.

@@ -1,7 +1,8 @@
 /*
  * Base class for most crash records, supplying created and modified date, time and ID strings plus
  * a list of state-specific items. Dates and times are separate strings with no parsing or
- * validation, and nothing here updates them automatically, so callers must set them. The list is
+ * validation, and nothing here updates them automatically: callers set them one by one, or pass a
+ * whole stamp to RecordChange, which also fills the created values if all are empty. The list is
  * created in the constructor, so a fresh object never returns null from CrashStateSpecificItems
  * unless null is assigned.
  */
@@ -126,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the modified date, time and ID together. The created values receive the same stamp
+        /// only when all three are still empty. The strings are stored as given.
+        /// </summary>
+        public void RecordChange(string date, string time, string id)
+        {
+            if (string.IsNullOrEmpty(_createdDate) && string.IsNullOrEmpty(_createdTime) && string.IsNullOrEmpty(_createdID))
+            {
+                _createdDate = date;
+                _createdTime = time;
+                _createdID = id;
+            }
+
+            _modifiedDate = date;
+            _modifiedTime = time;
+            _modifiedID = id;
+        }
+
         public List<CrashStateSpecificItem> CrashStateSpecificItems
         {
             get
